The Q key in CPlayManager's Update resets the stage to a hard-coded 1200 limit and spawns a new player in every build, including release. That is a stray cheat. The shortcut should work only in development builds, be possible to turn off per scene, and take its key and refill amount from the inspector.

Today Update checks `Input.GetKeyDown(KeyCode.Q)` with no other condition. When the key is pressed it clears `_IsStart` and `_IsPlay`, sets `Time.timeScale` back to 1, writes 1200 into `_LimitController.LimitNum` and calls `MakePlayerPrefabs2` at once. This is clearly a testing shortcut. Because nothing gates it, a player of a shipped build can press Q to refill the throw limit and spawn a fresh dagger at any point. The key and the refill amount are also literals, so a tester who wants a different amount has to change code.

I want the shortcut to run only when three things hold: it is enabled on the component, the build is a debug build, and the configured key is pressed. `Debug.isDebugBuild` comes from UnityEngine, which the file already uses. It is true in the editor and in development builds and false in release builds, which matches the intent. I could wrap the block in a preprocessor symbol instead, but that hides the fields from the inspector in some builds and is less discoverable. A plain bool plus the runtime check keeps the setting visible everywhere. I put the key and the refill amount in public fields beside the other state flags, in the file's naming style.

The defaults are `_EnableDebugReset = true`, `_DebugResetKey = KeyCode.Q` and `_DebugResetLimit = 1200`, so behaviour in the editor and in development builds stays exactly as it is. Scenes already saved have no data for these fields, so Unity should give them the initializer values. Code that builds the scene at runtime and wires CPlayManager by hand does not touch these fields, so it gets the same defaults. The comment inside the block names the fixed 1200, so it has to be updated to describe the configurable amount and the new gating.

For example, pressing Q in the editor today sets LimitNum to 1200 and spawns a player, and it still does so afterwards. Pressing Q in a release build today does the same, but afterwards it does nothing. With `_DebugResetLimit` set to 5 and `_DebugResetKey` set to R, pressing R in the editor sets LimitNum to 5 and spawns, while Q is ignored. A test should pin down that the default still refills to 1200 in the editor, and that clearing `_EnableDebugReset` leaves LimitNum and the spawn untouched.

@@ -16,6 +16,11 @@
     public bool _IsPlay; //플레이 되는 동안은 true, 끝나면 false
     public bool _IsStart;
 
+    //디버그용 리셋 키 (에디터와 개발 빌드에서만 동작)
+    public bool _EnableDebugReset = true;
+    public KeyCode _DebugResetKey = KeyCode.Q;
+    public int _DebugResetLimit = 1200;
+
     //생성 위치,생성될 프리팹,플레이어의 속도와 방향을 계산하는 클래스
     public Transform _PlayerGenPos;
     public GameObject _PlayerPrefab;
@@ -34,14 +39,14 @@
 
     private void Update()
     {              
-        if (Input.GetKeyDown(KeyCode.Q))
-        {
-            // Clears both input locks, restores normal time, refills the limit to 1200 and spawns
-            // a new player at once.
+        if (_EnableDebugReset && Debug.isDebugBuild && Input.GetKeyDown(_DebugResetKey))
+        {
+            // Clears both input locks, restores normal time, refills the limit to _DebugResetLimit
+            // and spawns a new player at once. Release builds ignore the key.
             _IsStart = false;
             _IsPlay = false;
             Time.timeScale = 1f;
-            _LimitController.LimitNum = 1200;
+            _LimitController.LimitNum = _DebugResetLimit;
             MakePlayerPrefabs2();
         }            
     }
